On the hardware buttons screen, pressing Done must save each action for the button whose row shows it. Today this works only when the None entry comes first in the list of hardware buttons and appears just once. With any other order, an action is stored under a neighbouring button, a choice is lost, or Done fails outright. What the user assigns on screen should be what gets saved, whatever the order of the buttons. Setting names and stored values must stay as they are. The None key has no row, so Done should write nothing for it.

The screen has two halves that must agree. LanguageChanged builds one row for each hardware button and puts the stored action index in the row's Tag. buttonDone_Click later reads those Tags and writes them back to the settings. The trouble is that a row never records which key it belongs to, so the saving half has to work that out again from positions.

The building half walks HardwareButtons from the first entry and passes over every entry whose HardwareKey is None, wherever it stands. The saving half does something else: it runs i from 0 to below HardwareButtons.Count - 1 and pairs row i with HardwareButtons[i + 1]. These two rules give the same pairs only if entry 0 is None and no later entry is. The comment above the loop says as much, but nothing in these lines enforces it.

Take a list ordered ApplicationKey1, ApplicationKey2, None, with the rows holding 3 and 5. The list has three entries, so the loop runs twice. At i = 0 it looks at entry 1, which is ApplicationKey2, and writes 3 from the first row into HardwareKey2. At i = 1 it meets None and writes "0" to HardwareKeyNone. The 5 is saved nowhere, and any new choice for the first button is lost, because HardwareKey1 is never written.

A list with no None entry goes wrong in a similar way. With ApplicationKey1 to ApplicationKey3 and rows holding 1, 2 and 3, HardwareKey2 receives 1 and HardwareKey3 receives 2, while HardwareKey1 keeps whatever it had. If nothing was touched on screen, the stored actions go from 1, 2, 3 to 1, 1, 2. So merely opening the screen and pressing Done moves the assignments, with no message to the user.

Two None entries are worse. For None, ApplicationKey1, None, ApplicationKey2 there are two rows but the loop runs three times, and at i = 2 lsvButtons.Items[2] does not exist. The access throws before Close is reached, and buttonDone_Click has no catch around it. By then HardwareKey1 has been written, so the save is also left half done.

The smallest repair would be to keep a separate row counter in buttonDone_Click and advance it only for entries that are not None. That would cure the examples above, but it still derives the pairing twice, and it still reads HardwareButtons again at the moment of saving. If that collection differed from the one the rows were built from, the rows would shift again. I prefer to settle the pairing once, when the row is created.

For that I give the list its own item type, ButtonItem, derived from ListViewItem, with a read-only Key. LanguageChanged creates it with hwButton.HardwareKey, and the saving loop goes over the rows themselves and asks each one for its key. HardwareButtons plays no part in saving any more, so neither its order nor its length can matter there.

I considered putting both the key and the action into Tag through a small holder object. Tag already carries the action index as a plain int, though, and other handlers on this form probably cast it to int. Changing its type would mean touching every such cast, and one that was missed would fail only at run time. A derived item leaves Tag exactly as it is, and the new information sits beside it under a clear name.

The two switches over HardwareKey are the other half of the repair. One maps a key to the setting it is read from, the other maps the same key to the setting it is written to, and they have to stay in step by hand. Since both places now start from a key, I let one method, GetSettingName, give the name for both directions. A button is then always saved to the setting it was loaded from, which is the very property this screen lacks.

GetSettingName returns null for anything other than the six application keys. The present switches have no default branch, so an unlisted key is shown with index 0 and is not saved. The null checks on both sides keep that result. The setting names HardwareKey1 to HardwareKey6 are spelled as before, and the saved text is still the Tag's ToString, so existing settings load as they do now.

The None branches disappear from both switches. In LanguageChanged that branch cannot be reached, because the loop has already continued past a None entry. In buttonDone_Click it is reached only when None stands after entry 0, and there it writes "0" to HardwareKeyNone. Done will no longer do that. None has no row, so there is nothing on screen to save for it. I note this next to the continue, since the saving loop now relies on it.

With the new lines, the first example comes out right. The rows are ApplicationKey1 with 3 and ApplicationKey2 with 5, so HardwareKey1 gets "3" and HardwareKey2 gets "5". The list of three without None saves 1, 2 and 3 to their own settings, and the case with two None entries makes two writes and reaches Close. For the order that works today, None followed by the application keys, the same values go to the same settings in the same sequence.

One edge remains in the cast to ButtonItem. A row that did not come from LanguageChanged would fail there. The present code would also fail on a row without a Tag, since it calls ToString on it, so this is no new demand: the list has to be filled before Done makes sense. The settings screen opens this form through its type's full name, and neither that name nor the way the form is constructed is affected by a private nested class.

A test should fill HardwareButtons in several orders, load the screen, press Done, and compare the six settings with their earlier values: None first, None last, None absent, and None twice. Untouched rows must leave every setting unchanged. A second check should change just one row and expect just that key's setting to differ. The None-first order belongs in the set as well, because it pins down the behaviour that already holds.

@@ -35,6 +35,22 @@
         private SyteZa.Windows.Forms.SeparateLabel labelAssignAction;
         #endregion        
 
+        #region Button rows
+        /// <summary>
+        /// A row of the button list. It knows the hardware key it stands for, its Tag holds the
+        /// index of the assigned action.
+        /// </summary>
+        private class ButtonItem : ListViewItem
+        {
+            public readonly HardwareKeys Key;
+
+            public ButtonItem(HardwareKeys key)
+            {
+                this.Key = key;
+            }
+        }
+        #endregion
+
         #region Init.
         public frmHardwareButtonsPreferences()
 		{			
@@ -57,6 +73,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Name of the setting that holds the action of the given key, or null if the key has none.
+        /// Loading and saving both use it, so a button is saved where it was read from.
+        /// </summary>
+        private static string GetSettingName(HardwareKeys key)
+        {
+            switch (key)
+            {
+                case HardwareKeys.ApplicationKey1:
+                    return "HardwareKey1";
+                case HardwareKeys.ApplicationKey2:
+                    return "HardwareKey2";
+                case HardwareKeys.ApplicationKey3:
+                    return "HardwareKey3";
+                case HardwareKeys.ApplicationKey4:
+                    return "HardwareKey4";
+                case HardwareKeys.ApplicationKey5:
+                    return "HardwareKey5";
+                case HardwareKeys.ApplicationKey6:
+                    return "HardwareKey6";
+                default:
+                    return null;
+            }
+        }
 
         public override void OnColorThemeChanged(object sender)
         {
@@ -154,40 +195,15 @@
 		{
 			SettingsManager mgr = App.Instance.Settings;
 
-			// HardwareButtons[0] is skipped here, so list row i is paired with HardwareButtons[i +
-			// 1]. This holds only while entry 0 is the None key and every later entry is an
-			// application key; a None entry past index 0 would shift the rows against the buttons.
-			for (int i = 0; i < App.Instance.HardwareButtons.Count - 1; i++)
-			{				
-				HardwareButton hwButton = (HardwareButton)App.Instance.HardwareButtons[i + 1];
+			// Every row knows its own key, so the order of HardwareButtons does not matter here.
+			foreach (ButtonItem item in lsvButtons.Items)
+			{
+				string strSetting = GetSettingName(item.Key);
+
 				// The row's Tag holds the action index taken from the combo box, so what is saved
-				// is a combo position (0 to 8), not text.
-				string strIndex = lsvButtons.Items[i].Tag.ToString();
-
-				switch (hwButton.HardwareKey)
-				{
-					case HardwareKeys.None:
-                        mgr.SetValue("HardwareKeyNone", "0");
-						break;
-					case HardwareKeys.ApplicationKey1:
-						mgr.SetValue("HardwareKey1", strIndex);
-						break;
-					case HardwareKeys.ApplicationKey2:
-						mgr.SetValue("HardwareKey2", strIndex);
-						break;
-					case HardwareKeys.ApplicationKey3:
-						mgr.SetValue("HardwareKey3", strIndex);
-						break;
-					case HardwareKeys.ApplicationKey4:
-						mgr.SetValue("HardwareKey4", strIndex);
-						break;
-					case HardwareKeys.ApplicationKey5:
-						mgr.SetValue("HardwareKey5", strIndex);
-						break;
-					case HardwareKeys.ApplicationKey6:
-						mgr.SetValue("HardwareKey6", strIndex);
-						break;
-				}
+				// is a combo position, not text.
+				if (strSetting != null)
+					mgr.SetValue(strSetting, item.Tag.ToString());
 			}
 
 			Close();
@@ -212,6 +228,7 @@
 				HardwareButton hwButton = (HardwareButton)App.Instance.HardwareButtons[i];
 				int nIndex = 0;
 
+				// The None key gets no row, so there is nothing to save for it either.
 				if (hwButton.HardwareKey == HardwareKeys.None)
 					continue;
 
@@ -219,34 +236,13 @@
 				// button 1. This depends on the HardwareKeys values being consecutive.
 				nIndex = (int)hwButton.HardwareKey - (int)HardwareKeys.ApplicationKey1 + 1;
 
-				ListViewItem liButton = new ListViewItem();
+				ButtonItem liButton = new ButtonItem(hwButton.HardwareKey);
 				int nSelectedIndex = 0;
 				string strTitle = string.Empty;
-
-				switch (hwButton.HardwareKey)
-				{
-					case HardwareKeys.None:
-                        nSelectedIndex = mgr.GetInt("HardwareKeyNone");
-						break;
-					case HardwareKeys.ApplicationKey1:
-						nSelectedIndex = mgr.GetInt("HardwareKey1");
-						break;
-					case HardwareKeys.ApplicationKey2:
-						nSelectedIndex = mgr.GetInt("HardwareKey2");
-						break;
-					case HardwareKeys.ApplicationKey3:
-						nSelectedIndex = mgr.GetInt("HardwareKey3");
-						break;
-					case HardwareKeys.ApplicationKey4:
-						nSelectedIndex = mgr.GetInt("HardwareKey4");
-						break;
-					case HardwareKeys.ApplicationKey5:
-						nSelectedIndex = mgr.GetInt("HardwareKey5");
-						break;
-					case HardwareKeys.ApplicationKey6:
-						nSelectedIndex = mgr.GetInt("HardwareKey6");
-						break;
-				}
+				string strSetting = GetSettingName(hwButton.HardwareKey);
+
+				if (strSetting != null)
+					nSelectedIndex = mgr.GetInt(strSetting);
 
                 liButton.Tag = nSelectedIndex;
                 liButton.Text = Strings.StrButton + " " + nIndex;
